Operations is a flags enum, so one value can carry several operations at once, but nothing helps code that needs to treat them one by one, for example to account for each. Going through the declared names is misleading, because None and Cancel are ordinary bits there and look like real work. Please make it possible to get the individual operations from a combined value without those two, to ask whether a value is exactly one real operation, and to find bits that no declared name covers. Existing values must stay as they are, and the comments should explain the special ones.

The enum is marked with Flags and sits on a ulong, and its summary says it is about billing. That combination invites callers to join several operations in one value. What the declaration does not give them is a way back: once the values are joined, each caller has to work out alone which operations are inside. The summary says only that these are operations, with no word about combining them or taking them apart again.

The obvious homemade way is to loop over Enum.GetValues and test each member with a bitwise and. The trouble lies in two members. None is 0x1000000000 and is described as a pseudo-command, and Cancel is 0x4000000000 and says that the user cancelled. Both are full bits like any other, so such a loop hands them back next to real work. None is the nastier one, since by .NET habit a reader expects that name to mean zero, and here it does not.

Take Recognize together with DelEmptyPages and Cancel. The values are 0x800000000, 0x2000000000 and 0x4000000000, so the combined value is 0x6800000000. Today the only ready-made views of it come from the framework: ToString gives "Recognize, DelEmptyPages, Cancel", and a loop over the declared values finds three matches. With the new Split method the result is a list of two, Recognize and then DelEmptyPages, because Cancel is a service value. For None alone the plain loop finds one match, while Split returns an empty list.

I could make None equal to zero, which would fix the surprise at its root. I won't: the numbers are probably kept in billing records or sent somewhere, and a changed number would silently alter the meaning of old data. I also don't want a new enum member that groups None and Cancel. It would turn up in Enum.GetValues, and ToString for a value holding just those two bits would print the group name instead of "None, Cancel". So the enum keeps its members and numbers, and only comments change there.

The logic goes into a separate static class, OperationsSplitter, next to the class of state constants. The service mask is a constant there, cService, following the c prefix already used by cNoState. I prefer plain static methods to extension methods. They read a little longer at the call site, but they put no demand on the compiler or framework version, which I would otherwise have to check. For the same reason I test bits with the and operator and not with HasFlag.

IsSingle is the core rule. A value passes when it is not zero, has exactly one bit set, is not covered by cService, and is a declared member. The one-bit test is the usual value and value minus one. The zero check comes first, so the subtraction never runs below zero, even if the project is built with overflow checking. The declared-member test matters for something like 0x8000000000, the next bit above Cancel: it is one bit, but it has no name and should not pass as an operation.

Split walks the declared values and keeps those that pass IsSingle and are present in the argument. Reusing IsSingle there has a second benefit: if someone later declares a member that combines several bits, it will not be reported in addition to its parts. Enum.GetValues returns members ordered by their unsigned value, so the result has a stable order. It is the order of the numbers, not the order in which the user did things, and the method comment should say so because a flags value cannot hold that anyway.

Split skips bits without a name, and in something related to billing a silent skip bothers me. GetUnknown covers that: it clears every declared bit from the argument and returns what remains. For 0x8800000000, which is Recognize plus the undeclared 0x8000000000, Split returns only Recognize and GetUnknown returns 0x8000000000. For the earlier cancelled example GetUnknown returns zero, since None and Cancel are declared and are therefore known, though not operations. I considered throwing from Split on unknown bits, but the caller is better placed to decide how serious that is.

For the rest of the program this is purely additive. The file needs System.Collections.Generic for the list. A data set elsewhere has a table called Operations and a form binds to that name as a data member; these probably share only the word with the enum, and neither the enum's name nor its members change. Whether existing billing code should switch to Split is a separate question that still has to be looked at.

Tests should pin down the cancelled example with its exact list and order, empty lists for zero, None and Cancel, and a list of one for Recognize. IsSingle should be true for Recognize and false for zero, None, Cancel, Recognize with DelEmptyPages, and 0x8000000000. GetUnknown should return zero for any mix of declared members and the stray bit otherwise. One more useful check is that every declared member apart from None and Cancel passes IsSingle, which would catch two bits set by mistake in a future constant.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using UserManagerClient;
 using System.Windows.Forms;
 
 namespace GarroTor
 {
     /// <summary>
-    /// Операции (билинг)
+    /// Операции (билинг).
+    /// Значения можно объединять в набор, разобрать набор на отдельные операции
+    /// позволяет класс OperationsSplitter. Пустой набор равен 0, а не None
     /// </summary>
     [Flags]
     public enum Operations : ulong
@@ -155,7 +158,8 @@
         /// </summary>
         Recognize = 0x800000000,
         /// <summary>
-        /// Псевдокоманда
+        /// Псевдокоманда.
+        /// Служебное значение: занимает отдельный бит (не равно 0) и операцией не считается
         /// </summary>
         None = 0x1000000000,
         /// <summary>
@@ -163,7 +167,8 @@
         /// </summary>
         DelEmptyPages = 0x2000000000,
         /// <summary>
-        /// Операция отменнена пользователем
+        /// Операция отменнена пользователем.
+        /// Служебное значение: признак отмены, сам по себе операцией не считается
         /// </summary>
         Cancel = 0x4000000000
     };
@@ -189,6 +194,57 @@
         /// </summary>
         public const int cNoState = 4;
     }
+    /// <summary>
+    /// Разбор набора операций на отдельные операции
+    /// </summary>
+    public static class OperationsSplitter
+    {
+        /// <summary>
+        /// служебные значения, которые не являются операциями
+        /// </summary>
+        public const Operations cService = Operations.None | Operations.Cancel;
+
+        /// <summary>
+        /// Является ли значение ровно одной операцией (не набором и не служебным значением)
+        /// </summary>
+        public static bool IsSingle(Operations operation)
+        {
+            ulong bits = (ulong)operation;
+            return bits != 0
+                && (bits & (bits - 1)) == 0
+                && (operation & cService) == 0
+                && Enum.IsDefined(typeof(Operations), operation);
+        }
+
+        /// <summary>
+        /// Получить отдельные операции набора без служебных значений.
+        /// Порядок - по возрастанию значений, а не по времени выполнения
+        /// </summary>
+        public static List<Operations> Split(Operations operations)
+        {
+            List<Operations> result = new List<Operations>();
+            foreach (Operations operation in Enum.GetValues(typeof(Operations)))
+            {
+                if (IsSingle(operation) && (operations & operation) == operation)
+                {
+                    result.Add(operation);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Получить биты набора, для которых нет объявленного значения (0, если таких нет)
+        /// </summary>
+        public static Operations GetUnknown(Operations operations)
+        {
+            foreach (Operations operation in Enum.GetValues(typeof(Operations)))
+            {
+                operations &= ~operation;
+            }
+            return operations;
+        }
+    }
 
 
 }
